The list of active effects is only useful while it can be seen, and today that depends entirely on the energy display. Until an active energy display is found, the list sits far offscreen and effects run out unseen. Once attached, it ignores the display moving or being hidden, and if the game tears that part of its UI down, the running effects are lost and later ones have nowhere to go. The list should stay on screen throughout: under the energy display whenever one is active, otherwise in the top-left corner, with running effects surviving the switch and matching the game's colours, glow included.

The container starts at anchored position (-5000, -5000) and only TryAnchorToEnergyUI ever brings it onto the screen. That method returns early when FindActiveEnergyObject yields null, so for as long as no active object named Energy exists, every row is created, started and left offscreen. Overlay passes ModSettings.MessageSeconds as the duration, so these are short banners; if the energy display is absent for that span, the player probably never learns what happened. That is the first gap, and it follows from treating offscreen as a waiting room.

The second gap is that anchoring is a one-shot. When TryAnchorToEnergyUI succeeds it sets isAnchored to true, and Update does nothing more until AddEffect sets the flag back to false. Take an energy element at (200, -100) that is 100 wide and 40 high. The container is 250 wide, so x becomes 200 + 50 - 125 + 10 = 135 and y becomes -100 - 30 = -130. If the element then slides to (260, -100), the present lines leave the list at x = 135, whereas following it should give 195.

The third gap is the most serious. The container is reparented to energyRT.parent, which means it belongs to the game's UI from then on. If that UI is destroyed, the container and every row in it go as well. The container field then refers to a dead object, so the next AddEffect clones the template under a parent that no longer exists, and the next successful search touches that dead container and throws. Since isAnchored never becomes true in that case, it throws again on each following Update.

I could avoid the ownership problem by never reparenting and converting screen positions into our own canvas instead. I prefer not to. The existing comment says reparenting puts the container in the same coordinate space as the energy element, and the offset arithmetic relies on it. Staying in our canvas would also mean reproducing whatever scale the game's canvas uses. Reparenting stays, and the code becomes prepared to lose the parent.

So the state I want is the energy element itself rather than a boolean. energyAnchor holds the element the list sits under, or null while the list is in the corner, and a destroyed element compares equal to null in Unity, which fits nicely. isAnchored then has no job left. I also keep overlayRoot, the transform of our own canvas, taken after the Canvas component is added because that is when the object gets its RectTransform.

EnsureContainer runs first in both AddEffect and Update. If the container is gone, it clears energyAnchor, builds a fresh container and restores the rows. If the container is alive but the energy element is destroyed or inactive, it moves the container back under overlayRoot at (135, -10). With a pivot of 0.5 and a width of 250, that puts the left edge 10 units in from the left and the top 10 units down. Building the container therefore has to be a method of its own, which Initialize calls too.

Restoring rows needs the name and the time left, and a StatusEffect is only used here through its constructor and UIElement. I do not want to assume other members, so a small private TrackedEffect holds the effect, its name and an end time. An effect of 5 seconds added at time 100 whose UI dies at 102 is shown again with 3 seconds. Under the present lines it simply disappears. The restored timer circle probably starts full and drains over those 3 seconds, which I accept because the remaining time is what matters.

The end time uses Time.time. The row component does its own counting, and whether it uses scaled time still has to be checked; if it does not, a pause could make a restored row last slightly longer than it should. The end time is consulted only when a container was lost, so ordinary rows are unaffected. Entries whose UIElement has been destroyed while the container is alive are finished, and Update drops them. That has to happen after EnsureContainer, otherwise the rows lost with the game's UI would be mistaken for finished ones and never come back.

Clearing keeps its meaning. FlipScreen and the timed effects send an empty message when they end, which removes every tracked entry, so a cleared banner cannot return after a rebuild. RemoveEffect keeps its public signature and looks up the tracked entry by its StatusEffect. An effect that is not in the list, null included, is still ignored. AddEffect also keeps its signature, so Overlay needs nothing new.

Searching needs some restraint. The present Update scans all transforms on every frame for as long as it is not anchored, and with a corner fallback that state can last. I scan only when there is something to show, at most once every half second of unscaled time, and AddEffect resets the timer so a new effect finds the display on the next tick. If the display returns while a row is in the corner, the list joins it within about half a second. While anchored there is no scan at all.

The search also gives up too early. It returns the first active object named Energy, and if that object has no RectTransform, TryAnchorToEnergyUI does nothing and tries the same object again on the next frame. Returning the first active one that has a RectTransform removes that dead end. One small difference is that the list now stays with its current energy element while that element is active, rather than choosing again with each new effect. That seems right for something meant to follow it.

Styling has to travel with the list as well. Two blocks copy HealthMax today and they disagree: the one building the template recolours the circle outlines, while the one run at anchoring changes only the text and the TimerCircle image. With a red HealthMax, a row built from the default template ends up with red text and a green glow around the disc. One ApplyStyle method covers text, circle and outlines, and each outline keeps its own alpha, so 0.6 and 0.3 on the circle hold.

I apply that style to the template as well as to the container. Clones made later, including rows restored after the game's UI is gone, then carry the last known look instead of the defaults. AddEffect reapplies it when an energy element is attached, because today each new effect causes a fresh styling pass and a colour change in HealthMax should still be picked up. The vertical offset and the horizontal centring formula are unchanged; they are only evaluated on every tick, and the position is written only when it differs.

A test in a running scene should pin down the transitions. With no Energy object, an added effect is visible at (135, -10). With the element above, the container lands at (135, -130) and follows it to (195, -130). Deactivating the element sends the list to the corner, and reactivating it brings the list back. Destroying the element's parent leaves a running effect visible with its remaining time, an expired one absent, and the next AddEffect working. Sending an empty message after any of these should leave no rows at all.

@@ -9,16 +9,30 @@
 {
     /// <summary>
     /// Singleton that owns the overlay canvas and lists the active effect timers shown beside the
-    /// energy UI.
+    /// energy UI. The list follows that UI and sits in the top-left corner while none is active.
     /// </summary>
     public class StatusEffectSystem : MonoBehaviour
     {
         private static StatusEffectSystem _instance;
-        private List<StatusEffect> activeEffects = new List<StatusEffect>();
+        private List<TrackedEffect> activeEffects = new List<TrackedEffect>();
         private GameObject effectPrefab;
+        private Transform overlayRoot;
         private RectTransform container;
-        private bool isAnchored = false;
+        // The energy element the container sits under, or null while it is in the corner.
+        private RectTransform energyAnchor;
+        private float nextEnergySearch = 0f;
         private const string ENERGY_OBJECT_NAME = "Energy";
+        private const float ENERGY_SEARCH_INTERVAL = 0.5f;
+        // The container is 250 wide with a centred pivot, so its left edge is 10 from the screen's.
+        private static readonly Vector2 CORNER_POSITION = new Vector2(135, -10);
+
+        // What is needed to show an effect again when its row is lost with the game's UI.
+        private class TrackedEffect
+        {
+            public StatusEffect Effect;
+            public string Name;
+            public float EndTime;
+        }
 
         public static StatusEffectSystem Instance
         {
@@ -59,16 +73,23 @@
             canvas.sortingOrder = 100;
             canvasObj.AddComponent<CanvasScaler>();
             canvasObj.AddComponent<GraphicRaycaster>();
-
-            // Create container
+            // Read after the Canvas is added, which gives the object its RectTransform.
+            overlayRoot = canvasObj.transform;
+
+            CreateContainer();
+            CreateEffectPrefab();
+        }
+
+        private void CreateContainer()
+        {
             GameObject containerObj = new GameObject("EffectsContainer");
-            containerObj.transform.SetParent(canvasObj.transform, false);
+            containerObj.transform.SetParent(overlayRoot, false);
             container = containerObj.AddComponent<RectTransform>();
             container.anchorMin = new Vector2(0, 1);
             container.anchorMax = new Vector2(0, 1);
             container.pivot = new Vector2(0.5f, 1);
-            // Kept far offscreen until TryAnchorToEnergyUI moves it next to the energy display.
-            container.anchoredPosition = new Vector2(-5000, -5000); // Hide offscreen initially
+            // Starts in the corner; Update moves it under the energy display once one is active.
+            container.anchoredPosition = CORNER_POSITION;
             container.sizeDelta = new Vector2(250, 500);
 
             // Add vertical layout group to container
@@ -80,9 +101,39 @@
             layout.childForceExpandHeight = false;
             layout.childForceExpandWidth = false;
             layout.padding = new RectOffset(5, 5, 0, 0);
-
-            // Create the effect prefab
-            CreateEffectPrefab();
+        }
+
+        /// <summary>
+        /// Gives the rows a live, visible parent: rebuilds the container if it was destroyed along
+        /// with the game's UI, and returns it to the corner if the energy element is gone or hidden.
+        /// </summary>
+        private void EnsureContainer()
+        {
+            if (container == null)
+            {
+                energyAnchor = null;
+                CreateContainer();
+                RestoreRows();
+                return;
+            }
+
+            bool energyVisible = energyAnchor != null && energyAnchor.gameObject.activeInHierarchy;
+            if (!energyVisible && container.parent != overlayRoot)
+            {
+                energyAnchor = null;
+                container.SetParent(overlayRoot, false);
+                container.anchoredPosition = CORNER_POSITION;
+            }
+        }
+
+        // Shows the effects that still have time left again, each for its remaining time.
+        private void RestoreRows()
+        {
+            activeEffects.RemoveAll(tracked => tracked.EndTime <= Time.time);
+            foreach (var tracked in activeEffects)
+            {
+                ShowRow(tracked.Effect, tracked.Name, tracked.EndTime - Time.time);
+            }
         }
 
         private void CreateEffectPrefab()
@@ -178,32 +229,7 @@
             GameObject statusUI = GameObject.Find("Health");
             if (statusUI != null)
             {
-                TextMeshProUGUI healthMaxText = statusUI.transform.Find("HealthMax")?.GetComponent<TextMeshProUGUI>();
-                if (healthMaxText != null)
-                {
-                    textComponent.font = healthMaxText.font;
-
-                    // Use the health text color for the main mod color
-                    textComponent.color = healthMaxText.color;
-
-                    // Also apply the color to the timer circle
-                    timerCircleImage.color = healthMaxText.color;
-
-                    // Make the outline color semi-transparent
-                    if (outline1 != null)
-                    {
-                        Color baseColor = healthMaxText.color;
-                        baseColor.a = 0.6f; // semi-transparent
-                        outline1.effectColor = baseColor;
-                    }
-
-                    if (outline2 != null)
-                    {
-                        Color baseColor = healthMaxText.color;
-                        baseColor.a = 0.3f; // even more transparent
-                        outline2.effectColor = baseColor;
-                    }
-                }
+                ApplyStyle(effectPrefab.transform, statusUI.transform.Find("HealthMax")?.GetComponent<TextMeshProUGUI>());
             }
 
 
@@ -223,14 +249,61 @@
             DontDestroyOnLoad(effectPrefab);
         }
 
+        /// <summary>
+        /// Copies the font and colour of a game text onto all texts, timer circles and outlines
+        /// below root. Each outline keeps its own alpha. Does nothing without a source.
+        /// </summary>
+        private static void ApplyStyle(Transform root, TextMeshProUGUI source)
+        {
+            if (source == null)
+                return;
+
+            foreach (var text in root.GetComponentsInChildren<TextMeshProUGUI>(true))
+            {
+                text.font = source.font;
+                text.color = source.color;
+                text.enableVertexGradient = false;
+            }
+
+            foreach (var image in root.GetComponentsInChildren<Image>(true))
+            {
+                if (image.name == "TimerCircle")
+                {
+                    image.color = source.color;
+                }
+            }
+
+            foreach (var outline in root.GetComponentsInChildren<Outline>(true))
+            {
+                Color glow = source.color;
+                glow.a = outline.effectColor.a;
+                outline.effectColor = glow;
+            }
+        }
+
         public void AddEffect(string name, float duration)
         {
-            // Reset anchoring state so StatusEffectSystem re-parents and re-positions
-            // itself to EnergyUI on the next Update tick.
-            isAnchored = false;
+            EnsureContainer();
 
             var effect = new StatusEffect(name, duration);
-
+            ShowRow(effect, name, duration);
+            activeEffects.Add(new TrackedEffect
+            {
+                Effect = effect,
+                Name = name,
+                EndTime = Time.time + duration
+            });
+
+            // Look for the energy UI on the next Update tick instead of waiting out the interval.
+            nextEnergySearch = 0f;
+            if (energyAnchor != null)
+            {
+                ApplyEnergyStyle();
+            }
+        }
+
+        private void ShowRow(StatusEffect effect, string name, float duration)
+        {
             GameObject effectUI = GameObject.Instantiate(effectPrefab, container);
             effectUI.SetActive(true);
 
@@ -244,15 +317,14 @@
             {
                 textComponent.text = name;
             }
-
-            activeEffects.Add(effect);
         }
 
         public void RemoveEffect(StatusEffect effect)
         {
-            if (activeEffects.Contains(effect))
-            {
-                activeEffects.Remove(effect);
+            int index = activeEffects.FindIndex(tracked => tracked.Effect.Equals(effect));
+            if (index >= 0)
+            {
+                activeEffects.RemoveAt(index);
                 if (effect.UIElement != null)
                 {
                     GameObject.Destroy(effect.UIElement);
@@ -278,9 +350,9 @@
         public void ClearAllEffects()
         {
             // Iterates over a copy because RemoveEffect changes the list.
-            foreach (var effect in new List<StatusEffect>(activeEffects))
-            {
-                RemoveEffect(effect);
+            foreach (var tracked in new List<TrackedEffect>(activeEffects))
+            {
+                RemoveEffect(tracked.Effect);
             }
             activeEffects.Clear();
         }
@@ -294,78 +366,81 @@
 
         void Update()
         {
-            if (!isAnchored)
-            {
+            // Must come first: rows lost with the container are restored here, so a row missing
+            // afterwards belongs to an effect that has finished.
+            EnsureContainer();
+            activeEffects.RemoveAll(tracked => tracked.Effect.UIElement == null);
+
+            if (energyAnchor != null)
+            {
+                PlaceUnderEnergyUI();
+            }
+            else if (activeEffects.Count > 0 && Time.unscaledTime >= nextEnergySearch)
+            {
+                // The search walks every transform, so it is not repeated on each frame.
+                nextEnergySearch = Time.unscaledTime + ENERGY_SEARCH_INTERVAL;
                 TryAnchorToEnergyUI();
             }
         }
-        private GameObject FindActiveEnergyObject()
-        {
-            // Passing true includes inactive objects; only the first active one named Energy is
-            // used, since several may exist.
-            var allTransforms = UnityEngine.Object.FindObjectsOfType<Transform>(true);
-            var energyObjects = new List<GameObject>();
-            foreach (var t in allTransforms)
-                if (t.gameObject.name == ENERGY_OBJECT_NAME)
-                    energyObjects.Add(t.gameObject);
-
-            foreach (var go in energyObjects)
-                if (go.activeInHierarchy)
-                    return go;
+
+        private RectTransform FindActiveEnergyObject()
+        {
+            // Several objects named Energy may exist; the first active one that is a UI element
+            // is used.
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                if (t.gameObject.name != ENERGY_OBJECT_NAME || !t.gameObject.activeInHierarchy)
+                    continue;
+
+                RectTransform energyRT = t.GetComponent<RectTransform>();
+                if (energyRT != null)
+                    return energyRT;
+            }
 
             return null;
         }
 
         private void TryAnchorToEnergyUI()
         {
-            GameObject energyObject = FindActiveEnergyObject();
-
-            // Don't lock isAnchored if the energy object hasn't loaded yet
-            if (energyObject == null)
+            RectTransform energyRT = FindActiveEnergyObject();
+
+            // Stay in the corner if the energy object hasn't loaded yet
+            if (energyRT == null)
                 return;
 
-            if (energyObject != null)
-            {
-                RectTransform energyRT = energyObject.GetComponent<RectTransform>();
-                if (energyRT != null)
-                {
-                    // Find style reference from HealthMax and apply to the UI
-                    TextMeshProUGUI healthMaxText = energyObject.transform.Find("HealthMax")?.GetComponent<TextMeshProUGUI>();
-                    if (healthMaxText != null)
-                    {
-                        var textComponents = container.GetComponentsInChildren<TextMeshProUGUI>(true);
-                        foreach (var text in textComponents)
-                        {
-                            text.font = healthMaxText.font;
-                            text.color = healthMaxText.color;
-                            text.enableVertexGradient = false;
-                        }
-
-                        var timerCircles = container.GetComponentsInChildren<Image>(true);
-                        foreach (var image in timerCircles)
-                        {
-                            if (image.name == "TimerCircle")
-                            {
-                                image.color = healthMaxText.color;
-                            }
-                        }
-                    }
-
-                    // Reparenting to the energy element's parent puts the container in the same
-                    // coordinate space as energyRT.
-                    container.transform.SetParent(energyRT.parent, false);
-
-                    Vector2 position = energyRT.anchoredPosition;
-                    // Centres the container under the energy element shifted 10 right: a 100-wide
-                    // energy element and 250-wide container give x + 50 - 125 + 10 = x - 65.
-                    position.x += (energyRT.rect.width * 0.5f) - (container.rect.width * 0.5f) + 10;
-                    // Moves down by the energy element's height less 10, e.g. 40 high gives y -
-                    // 30.
-                    position.y -= (energyRT.rect.height - 10);
-                    container.anchoredPosition = position;
-
-                    isAnchored = true;
-                }
+            energyAnchor = energyRT;
+            ApplyEnergyStyle();
+            PlaceUnderEnergyUI();
+        }
+
+        // Styles the current rows after the energy element's HealthMax text, and the template too
+        // so that later rows keep the look even when the energy UI is gone.
+        private void ApplyEnergyStyle()
+        {
+            TextMeshProUGUI healthMaxText = energyAnchor.Find("HealthMax")?.GetComponent<TextMeshProUGUI>();
+            ApplyStyle(effectPrefab.transform, healthMaxText);
+            ApplyStyle(container, healthMaxText);
+        }
+
+        private void PlaceUnderEnergyUI()
+        {
+            // Reparenting to the energy element's parent puts the container in the same
+            // coordinate space as energyAnchor.
+            if (container.parent != energyAnchor.parent)
+            {
+                container.SetParent(energyAnchor.parent, false);
+            }
+
+            Vector2 position = energyAnchor.anchoredPosition;
+            // Centres the container under the energy element shifted 10 right: a 100-wide
+            // energy element and 250-wide container give x + 50 - 125 + 10 = x - 65.
+            position.x += (energyAnchor.rect.width * 0.5f) - (container.rect.width * 0.5f) + 10;
+            // Moves down by the energy element's height less 10, e.g. 40 high gives y - 30.
+            position.y -= (energyAnchor.rect.height - 10);
+
+            if (container.anchoredPosition != position)
+            {
+                container.anchoredPosition = position;
             }
         }
     }
